The code that builds the common attributes linking a ledger posting line to an item grid row repeats itself. The same entry is filled in field by field in three places, the sub-detail setup is searched twice in near-identical code, and one grid row value is read three times to produce a single entry. A future change to how an entry is formed could easily reach one copy and miss the others. Please make each of these steps exist once. The returned lists, their order, the error text and the method's signature must stay as they are.

The method produces a list of entries, each made of four fields: a ledger attribute index, an item attribute index, a name and an id. Today it assembles them by hand. The branch for an employee passed in creates an object and assigns all four, the branch that reads the employee from the grid row does the same, and the loop over ledger attributes creates a third object and fills it across several branches. Nothing here is wrong in its results; the cost is that the shape of an entry is spelled out repeatedly.

The second repetition is the setup lookup. Both the employee branch and the loop call Display_ItemSubDetailAttributeSetup with the same item or sub-group id and a document type as text, check that the list is neither null nor empty, and take Sequence from its first element. Only the document type and the local names differ, so the rule that the first entry wins is written twice, and only one of the copies has a comment saying so.

The third is the reading of the grid row. In the loop, GetAttributeValue is called with the same itemAttributeIndex once in the condition, once for the name and once for the id. The employee branch calls it twice. Since ItemGridRow is dynamic, each of these is also resolved at run time, and a reader has to compare the calls to be sure that they all refer to the same value.

I see three small steps worth naming: finding the sequence, building an entry from plain values, and building an entry from a grid row position. The last one rests on the second. With those in place, the main method reads as a series of decisions about where a value comes from, and the mechanics of forming an entry live in one place.

The sequence lookup needs care, because its two users treat zero differently. The employee branch uses whatever Sequence holds once a setup exists, including zero. The loop starts from zero and treats it as no grid row attribute. If the shared lookup returned zero for a missing setup, the employee branch could no longer tell the two cases apart. I therefore return a nullable integer, where null means that no setup was found, and let the loop turn null into zero itself.

Take an employee setup whose first Sequence is 0. The present lines call GetAttributeValue(0) and add an entry with ledger index 11 and item index 0. Under the new lines employeeSequence has a value, namely 0, so the same position is read and the same entry is added. With an empty setup list, the present lines add nothing, and the new ones get null and add nothing either.

For the loop, take ledger index 3 with a document type that has been defaulted to 10003, a first Sequence of 4, and a row value at position 4 named "Red" with a non-empty id. The present lines give ledger index 3, item index 4, the name "Red" and that id. The new lines look up 10003, get 4, build the entry from position 4, see that its id is not empty and add it with the same four values.

The fallback order is the part most easily broken. At present an empty id on the grid row fails the first condition, so the brand branch gets its turn, and then the linked voucher branch. In the new form the grid row entry is built first, and needsFallback is true when there is no such entry or its id is empty. Both later branches test that flag, so they run in exactly the cases in which the existing else-if chain would reach them.

One consequence is that an entry with an empty id can now exist briefly with the grid position and name filled in. If the brand or voucher branch applies, it replaces the whole object, so a rejected position such as 4 cannot leak into a brand entry. If neither applies, the final check drops it. That check also has to accept a null attribute now, because with no setup and no matching fallback nothing is created at all.

The brand and voucher branches do not set ItemAttributeIndex today, whereas the new code passes 0 for it. An integer member left alone is 0 unless its class initialises it otherwise, so the result is probably identical; the class definition deserves a quick look to confirm that. Passing the zero explicitly also matches what the passed-in employee branch already does.

I deliberately do not make the builder reject empty ids. The employee read from the grid row is added today whatever its id is, while the loop filters. Folding the filter into the shared code would silently change the employee case, so the difference stays with the callers, and I put a short comment beside the employee entry to show that it is intended to be kept.

It is tempting to go further and drop the item master lookup inside the brand branch. I leave it, since it also writes strErrorInfo through its out parameter, and removing it would alter which text a caller ends up with. The sequence helper likewise passes its out parameter straight through, so every lookup still writes the error text at the same point as before. The two entry builders do not touch it.

On the dynamic side, I cast the row to object when handing it to the helper. That keeps the call itself statically bound and its result typed, while the helper's own parameter is dynamic, so member access inside it still resolves at run time. The value is fetched once and its name and id are read from it, which assumes that GetAttributeValue is a plain reader without side effects. That is probably so, but it should be checked on the row types. The invoice and cost-of-sales postings call this method with positional arguments and the error text last, and its signature does not move.

A test should pin down the cases where the copies could drift: an employee setup with Sequence 0, an employee whose grid row id is empty and who is still added, a loop attribute with a filled grid value, and one with an empty grid value that falls back to the brand with item index 0. A linked voucher with a matching document type and an attribute with no source at all complete the set. Comparing all four fields, the order of the list and the final error text covers what callers can observe.

@@ -54,7 +54,9 @@
             }
 
             List<LANRERIAApplicationClass.CommonAttribute> commonAttributeList = new List<LANRERIAApplicationClass.CommonAttribute>();
-            LANRERIAApplicationClass.CommonAttribute attribute = null;
+            // Index 11 lies outside the 1 to 10 range of the ledger attribute loop below, so the
+            // employee entry cannot clash with a regular ledger attribute.
+            const int employeeLedgerIndex = 11;
 
             LANRERIAWebItemMasterInfo objLANRERIAWebItemMasterInfo = LANRERIAWebServiceStaticData.GetItemMasterInfo(apiData, LANRERIAConvert.ToString(ItemID), out strErrorInfo);
             if (objLANRERIAWebItemMasterInfo == null)
@@ -78,29 +80,15 @@
                 // to the ledger master document.
                 if (Employee != null && LANRERIAConvert.ToGuid(Employee.id) != Guid.Empty)
                 {
-                    attribute = new LANRERIAApplicationClass.CommonAttribute();
-                    // Index 11 lies outside the 1 to 10 range of the loop below, so the employee
-                    // entry cannot clash with a regular ledger attribute.
-                    attribute.LedgerAttributeIndex = 11;
-                    attribute.ItemAttributeIndex = 0;
-                    attribute.AttributeName = Employee.name;
-                    attribute.AttributeID = LANRERIAConvert.ToGuid(Employee.id);
-                    commonAttributeList.Add(attribute);
+                    commonAttributeList.Add(CreateCommonAttribute(employeeLedgerIndex, 0, Employee.name, LANRERIAConvert.ToGuid(Employee.id)));
                 }
                 else
                 {
-                    List<LANRERIAWebItemSubDetailAttributeSetupInfo> objItemSubDetailAttributeSetupInfoList = FWConfigurationFunction.Display_ItemSubDetailAttributeSetup(apiData, subGroupOrItemId.ToString(), ((int)LANRERIAMenuMaster.frmLedgerMaster).ToString(), 0 , out strErrorInfo);
-                    if (objItemSubDetailAttributeSetupInfoList != null && objItemSubDetailAttributeSetupInfoList.Count > 0)
+                    int? employeeSequence = GetSubDetailSequence(apiData, subGroupOrItemId, (int)LANRERIAMenuMaster.frmLedgerMaster, out strErrorInfo);
+                    if (employeeSequence.HasValue)
                     {
-                        // Only the first setup entry's Sequence is used, as the position of the
-                        // attribute value within the grid row.
-                        int index = objItemSubDetailAttributeSetupInfoList[0].Sequence;
-                        attribute = new LANRERIAApplicationClass.CommonAttribute();
-                        attribute.LedgerAttributeIndex = 11;
-                        attribute.ItemAttributeIndex = index;
-                        attribute.AttributeName = ItemGridRow.GetAttributeValue(index).name;
-                        attribute.AttributeID = LANRERIAConvert.ToGuid(ItemGridRow.GetAttributeValue(index).id);
-                        commonAttributeList.Add(attribute);
+                        // Unlike in the loop below, an empty id on the grid row is not filtered out.
+                        commonAttributeList.Add(CreateGridRowAttribute((object)ItemGridRow, employeeLedgerIndex, employeeSequence.Value));
                     }
                 }
             }
@@ -145,49 +133,77 @@
                     documentType = 10000 + index;
                 }
 
-                attribute = new LANRERIAApplicationClass.CommonAttribute();
-                attribute.LedgerAttributeIndex = index;
-                int itemAttributeIndex = 0;
-                List<LANRERIAWebItemSubDetailAttributeSetupInfo> _List = FWConfigurationFunction.Display_ItemSubDetailAttributeSetup(apiData, subGroupOrItemId.ToString(), documentType.ToString(), 0 , out strErrorInfo);
-                if (_List != null && _List.Count > 0)
-                {
-                    itemAttributeIndex = _List[0].Sequence;
-                }
+                // No setup and a Sequence of 0 both mean that no grid row attribute applies.
+                int itemAttributeIndex = GetSubDetailSequence(apiData, subGroupOrItemId, documentType, out strErrorInfo) ?? 0;
                 // The value is chosen in this order: a non-empty item attribute on the grid row,
                 // then the item's brand when the attribute is brand-based, then the linked parent
                 // voucher when its document type matches.
-                if (itemAttributeIndex != 0 && LANRERIAConvert.ToGuid(ItemGridRow.GetAttributeValue(itemAttributeIndex).id) != Guid.Empty)
-                {
-                    attribute.ItemAttributeIndex = itemAttributeIndex;
-                    attribute.AttributeName = ItemGridRow.GetAttributeValue(itemAttributeIndex).name;
-                    attribute.AttributeID = LANRERIAConvert.ToGuid(ItemGridRow.GetAttributeValue(itemAttributeIndex).id);
-
-                }
-                else if (documentType == LANRERIADocumentBased.Brand.GetHashCode())
+                LANRERIAApplicationClass.CommonAttribute attribute = null;
+                if (itemAttributeIndex != 0)
+                {
+                    attribute = CreateGridRowAttribute((object)ItemGridRow, index, itemAttributeIndex);
+                }
+
+                bool needsFallback = attribute == null || attribute.AttributeID == Guid.Empty;
+                if (needsFallback && documentType == LANRERIADocumentBased.Brand.GetHashCode())
                 {
                     LANRERIAWebItemMasterInfo objLANRERIAWebItemMasterInfo1 = LANRERIAWebServiceStaticData.GetItemMasterInfo(apiData, LANRERIAConvert.ToString(ItemID), out strErrorInfo);
                     if (objLANRERIAWebItemMasterInfo1 != null)
                     {
-                        attribute.AttributeName = LANRERIAConvert.ToString(objLANRERIAWebItemMasterInfo1.Properties.Brand.name);
-                        attribute.AttributeID = LANRERIAConvert.ToGuid(objLANRERIAWebItemMasterInfo1.Properties.Brand.id);
-
+                        attribute = CreateCommonAttribute(index, 0, LANRERIAConvert.ToString(objLANRERIAWebItemMasterInfo1.Properties.Brand.name), LANRERIAConvert.ToGuid(objLANRERIAWebItemMasterInfo1.Properties.Brand.id));
                     }
                 }
-                else if (ItemGridRow.LinkageInfo != null && (documentType == tempMenuMaster.GetHashCode()))
-                {
-                    attribute.AttributeID = LANRERIAConvert.ToGuid(ItemGridRow.LinkageInfo.VoucherID);
-                    attribute.AttributeName = ItemGridRow.LinkageInfo.VoucherNo;
+                else if (needsFallback && ItemGridRow.LinkageInfo != null && (documentType == tempMenuMaster.GetHashCode()))
+                {
+                    attribute = CreateCommonAttribute(index, 0, (string)ItemGridRow.LinkageInfo.VoucherNo, (Guid)LANRERIAConvert.ToGuid(ItemGridRow.LinkageInfo.VoucherID));
                 }
 
                 // Attributes for which no branch produced an id are dropped, so the list can hold
                 // fewer entries than there are applicable indexes, or none at all.
-                if (attribute.AttributeID != Guid.Empty)
+                if (attribute != null && attribute.AttributeID != Guid.Empty)
                 {
                     commonAttributeList.Add(attribute);
                 }
             }
 
             return commonAttributeList;
+        }
+
+        /// <summary>
+        /// Returns the grid row position that the sub-detail setup assigns to the document type, or
+        /// null when there is no setup. Only the first setup entry's Sequence is used.
+        /// </summary>
+        static int? GetSubDetailSequence(APIExtendedData apiData, Guid subGroupOrItemId, int documentType, out string strErrorInfo)
+        {
+            List<LANRERIAWebItemSubDetailAttributeSetupInfo> setupInfoList = FWConfigurationFunction.Display_ItemSubDetailAttributeSetup(apiData, subGroupOrItemId.ToString(), documentType.ToString(), 0, out strErrorInfo);
+            if (setupInfoList == null || setupInfoList.Count <= 0)
+            {
+                return null;
+            }
+
+            return setupInfoList[0].Sequence;
+        }
+
+        /// <summary>
+        /// Builds an entry from the attribute value at the given position of the grid row. The id
+        /// may be empty, and the caller decides whether to keep such an entry.
+        /// </summary>
+        static LANRERIAApplicationClass.CommonAttribute CreateGridRowAttribute(dynamic ItemGridRow, int ledgerAttributeIndex, int itemAttributeIndex)
+        {
+            dynamic attributeValue = ItemGridRow.GetAttributeValue(itemAttributeIndex);
+            string attributeName = attributeValue.name;
+            Guid attributeID = LANRERIAConvert.ToGuid(attributeValue.id);
+            return CreateCommonAttribute(ledgerAttributeIndex, itemAttributeIndex, attributeName, attributeID);
+        }
+
+        static LANRERIAApplicationClass.CommonAttribute CreateCommonAttribute(int ledgerAttributeIndex, int itemAttributeIndex, string attributeName, Guid attributeID)
+        {
+            LANRERIAApplicationClass.CommonAttribute attribute = new LANRERIAApplicationClass.CommonAttribute();
+            attribute.LedgerAttributeIndex = ledgerAttributeIndex;
+            attribute.ItemAttributeIndex = itemAttributeIndex;
+            attribute.AttributeName = attributeName;
+            attribute.AttributeID = attributeID;
+            return attribute;
         }   
     }
 }
